Getting the SSO session is slow for the most common caller: one whose workstation is already logged in. Every getSSOSession call first asks for workstation-wide synchronization control and only then checks whether a session exists, so a simple lookup can sit behind somebody else's login. An existing session should come back without queuing for control. At most one login may still run at a time, and a caller that finds no session must get the same answer as today, including when new_session is false. Lookup failures must still be reported as they are now.

getSSOSession has two jobs with very different needs. Starting a login has to be exclusive, because two logins at once on one workstation would be wrong. Returning a session that already exists needs no exclusivity for its own sake. The present code treats both alike: it calls requestControl with the hard timeout before it calls getExistingSession, so even the caller who only wants the session that is already there pays for the exclusive step.

This matters because the method is called often. The cookie manager builds a new SSOClient and calls getSSOSession(true) each time it needs a session, and the client implementation passes its own new_session flag through on a client it holds. After the first login nearly all of those calls probably find a session, so the usual outcome is the one that least needs control, and it still waits in the same queue as a login.

The remedy is to look first and ask for control only when the look finds nothing. getSSOSession begins with a lookup made without control and returns at once if that gives a session. Otherwise it goes on into the existing try block, requests control and asks the initializer again. The second look is essential: another caller may finish a login while this one waits, and starting a session on the strength of the first answer would produce the duplicate login that control exists to prevent.

Take a workstation with a session S while another process holds control. Under the present lines, getSSOSession(true) calls requestControl(OsUtil.getHardTimeout()) and cannot reach getExistingSession until that returns. If control is granted, tempObject is S and S is returned. Under the new lines the first look yields S, the method returns it, and requestControl is never called. The synchronizer variable is still null at that point, so there is nothing to release.

Now take a workstation with no session. With new_session true, the present code gets null from getExistingSession under control and returns whatever startNewSession gives, say T. The new code gets null from the first look, takes control, gets null again, and then returns T from startNewSession. With new_session false both versions end in null. The only difference is one extra getExistingSession call, which is a fair price next to an interactive login, though a caller that polls with false on a logged-out workstation does pay it every time.

It is tempting to skip control entirely when new_session is false, since that caller never starts anything. I decide against it. Today such a caller waits while a login elsewhere is in progress and may then receive the session that login creates. Answering null straight after the first look would change that result. So a null from the first look is never treated as an answer, whatever the flag says; only a found session ends the call early.

Remembering the last session in the client would be faster still, but it is the wrong trade. A session can be ended by something outside this object, and a stored reference would go on being handed out afterwards. It would also do nothing for the cookie manager, which builds a fresh client each time. Asking the initializer on every call keeps the source of truth where it is now and removes only the waiting.

Looking without control does open one new question inside a single client. At present the initializer is used for lookups and logins only after control has been requested, which probably keeps threads sharing one SSOClient apart. With the early look, one thread could call getExistingSession while another is inside startNewSession on the same object. I do not want to assume the initializers tolerate that, so a private lock, mInitializerLock, guards each lookup or start made by getSSOSession.

That lock must not become a new queue. A thread that holds it under control may be in the middle of a login, and a plain lock statement in the early look would wait for it with no time limit, where today the wait is governed by the value from getHardTimeout. The early look therefore uses Monitor.TryEnter. If the lock is busy, it gives up immediately and the caller requests control just as it does now. The controlled path takes the lock normally, and there it waits only for another thread's brief early look.

Lock order is safe. The early look holds mInitializerLock only for its own lookup and releases it in a finally block before getSSOSession asks for control. The controlled path takes control first and the lock second. In this class no thread asks for control while holding the lock, so the two cannot wait on each other in a circle. Monitor is also re-entrant, so a nested call on the same thread gets through.

Failures need care as well. A lookup made without control could run while another process is partway through logging in or out, and fail in a way that a controlled lookup would not. Reporting that would give callers an error they do not get today. The early look therefore catches any exception, writes its message to the debug output and returns null, and the controlled lookup then decides. A lasting fault appears again there, inside the same try block, and an InvalidCastException from a wrong object type still meets the SystemException handler.

There is one assumption to check in the initializers: that getExistingSession, called while a login is being recorded, either finds a complete session or finds none. If one of them could return a half-written session, the early look would expose it. I expect this holds, but it has to be confirmed against each initializer. It is also why the change stays limited to lookup, and startNewSession never runs outside control.

Callers can notice a few things. With a session present, a call no longer waits for, or fails because of, synchronization control. With none present, getExistingSession runs twice, so anything it does along the way happens twice. A failed early look adds a debug line. The method documentation should describe the two-step lookup and say that only the controlled one reports failures. The signature, the null result and the exception type on the controlled path stay the same.

Tests can use a fake initializer that counts its calls. With a session available and control held elsewhere, getSSOSession should return that session after one lookup and no start. With null from the first lookup and a session from the second, it should return the session and never call startNewSession. With null from both, true should start exactly one session and false should return null. A lookup that throws once should still succeed, and one that throws an InvalidCastException every time should surface as SSOSystemException.

@@ -38,6 +38,13 @@
 		private SSOSessionInitializer mSessionInitializer;
 		
 		/// <summary>
+		/// Held by getSSOSession while it looks up or starts a session through the initializer,
+		/// so that a lookup made without synchronization control never runs beside a login on the
+		/// same initializer. Never request synchronization control while holding it.
+		/// </summary>
+		private readonly System.Object mInitializerLock = new System.Object();
+		
+		/// <summary>
 		/// Null or empty values are ignored. The whole collection is handed to the initializer
 		/// again so it sees the new entry.
 		/// </summary>
@@ -223,7 +230,10 @@
 		/// <summary> Returns the SSO session for this workstation.  Takes a new_session
 		/// variable used to determine if we should
 		/// start a new session when none exists.  It uses the session initializer
-		/// to find an existing session or to start a new one.
+		/// to find an existing session or to start a new one.  An existing session
+		/// is returned without waiting for synchronization control.  Control is
+		/// requested only when the first lookup finds nothing, and the lookup is
+		/// then repeated before a new session is started.
 		/// 
 		/// </summary>
 		/// <param name="new_session"> 
@@ -234,14 +244,23 @@
 		/// 
 		/// </returns>
 		/// <exception cref=""> Throws SSOSystemException if a system exception occurs
-		/// while trying to get or start an SSO session.
+		/// while trying to get or start an SSO session.  A failure of the first
+		/// lookup is not reported; the lookup under control decides.
 		/// 
 		/// </exception>
 		public SSOSession getSSOSession(bool new_session)
 		{
 			OsUtil.debug("getSSOSession");
 			SessionSynchronizer ss = null;
-			SSOSession session = null;
+			
+			// Requesting control can mean waiting for somebody else's login, which a caller
+			// with an existing session does not need. Only a session found here is an answer;
+			// null is settled under control below, whatever new_session says.
+			SSOSession session = findSessionWithoutControl();
+			if (session != null)
+			{
+				return session;
+			}
 			
 			try
 			{
@@ -253,23 +272,9 @@
 				// begin a second login in between.
 				ss.requestControl(OsUtil.getHardTimeout());
 				
-				// If an existing session exists, return it.
-				System.Object tempObject;
-				tempObject = mSessionInitializer.getExistingSession();
-				// A returned object that is not an SSOSession throws InvalidCastException here.
-				// That is a SystemException and so surfaces as SSOSystemException.
-				session = (SSOSession) tempObject;
-				// Otherwise, start a new session (if requested to)
-				if (session == null)
-				{
-					// With new_session false and no existing session, null is returned.
-					if (new_session == true)
-					{
-					System.Object tempObject2;
-					tempObject2 = mSessionInitializer.startNewSession();
-					session = (SSOSession) tempObject2;
-					}
-				}
+				// Another caller may have finished a login while this one waited for control,
+				// so the lookup is repeated before a new session is started.
+				session = findOrStartSession(new_session);
 			}
 			catch (System.SystemException e)
 			{
@@ -296,5 +301,68 @@
 			}
 			return session;
 		}
+		
+		/// <summary> Looks for an existing session without synchronization control.
+		/// Null does not mean that there is no session, only that the question has
+		/// to be settled under control.
+		/// </summary>
+		/// <returns> the existing SSO session, or null if none was found, if another
+		/// thread is using the initializer, or if the lookup failed.
+		/// </returns>
+		private SSOSession findSessionWithoutControl()
+		{
+			// The thread holding the lock may be in the middle of a login. Do not wait for it
+			// here, where no timeout applies.
+			if (!System.Threading.Monitor.TryEnter(mInitializerLock))
+			{
+				return null;
+			}
+			try
+			{
+				return lookUpSession();
+			}
+			catch (System.Exception e)
+			{
+				// The lookup may have met a login or logout halfway. A lasting fault shows
+				// again in the lookup under control and is reported from there.
+				OsUtil.debug("Session lookup without control failed: " + e.Message);
+				return null;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(mInitializerLock);
+			}
+		}
+		
+		/// <summary> Returns the existing session or, if requested, starts a new one.
+		/// The caller must hold synchronization control.
+		/// </summary>
+		private SSOSession findOrStartSession(bool new_session)
+		{
+			lock (mInitializerLock)
+			{
+				SSOSession session = lookUpSession();
+				// With new_session false and no existing session, null is returned.
+				if ((session == null) && new_session)
+				{
+					System.Object tempObject;
+					tempObject = mSessionInitializer.startNewSession();
+					session = (SSOSession) tempObject;
+				}
+				return session;
+			}
+		}
+		
+		/// <summary> Asks the initializer for an existing session.  The caller must
+		/// hold mInitializerLock.
+		/// </summary>
+		private SSOSession lookUpSession()
+		{
+			System.Object tempObject;
+			tempObject = mSessionInitializer.getExistingSession();
+			// A returned object that is not an SSOSession throws InvalidCastException here.
+			// That is a SystemException and so, under control, surfaces as SSOSystemException.
+			return (SSOSession) tempObject;
+		}
 	}
 }
